The mod registers a single console command, `none`. Its help text and description both say FrostThrower has no commands, yet it sets every new ice tag's cold to a fixed 10 and freezes every ice tag in the scene. There is no way to choose how cold the tags become, and no way to see how many tags are in the scene before or after. Players need commands they can discover from the help text, that take an optional cold amount, and that report what they did. `none` should keep working as it does today.

Today `OnLoad` registers a help message that lists one command, `none`, described as "none". It then registers that command with the description "FrostThrower has no commands". Both texts are wrong. The lambda finds every `FrostThrowerNamespace.NewIceTag`, sets its `cold` to the literal `10f`, then finds every `IceTag` and calls `Freeze` on it. It returns "Well, that was pointless...". Because of that joke, the only freezing tool the mod exposes looks like a no-op, and the help text gives no hint of what it does.

There are two real gaps. The cold value is hard-coded, so a player or modder cannot try smaller or larger amounts. The comment on the command explains that the thresholds matter: a tag blackens on its next `FixedUpdate` once `cold` is at least 1 and breaks on the one after once it is at least 2. The other gap is that nothing reports how many tags exist or how many were affected, so running the command gives no feedback at all.

I want a `frost` command that takes an optional amount and freezes every tag with it, plus a `frostcount` command that reports the tags currently in the scene. The help message lists all three commands with a short explanation. `none` stays registered under the same name and with the same behaviour and return text, so anyone who already uses it sees no difference, apart from a description that is now true.

`none` and `frost` share the same work, so I move the two loops into one private static helper, `FreezeAll(float cold)`. I prefer that to copying the loops into a second lambda. The helper sets `cold` on every `NewIceTag`, then calls `Freeze` on every `IceTag`, and returns the number of `IceTag` objects it froze. The existing comment says `NewIceTag` objects are included in the `IceTag` search, so that count already covers both kinds and I do not add the two lengths together. `none` calls the helper with a class constant, `DefaultCold`, which is `10f`. That keeps the literal in one place and the old result exactly as it was.

For the amount I parse `args[0]` with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, a player whose system locale uses a decimal comma would find that "1.5" fails or means something else. This requires `using System.Globalization;` at the top. With no argument the default of 10 applies, so `frost` and `none` do the same freezing and differ only in the message they return.

Validation covers the cases `TryParse` lets through. It accepts "NaN" and "Infinity", and neither is a sensible cold value, so I reject both with `float.IsNaN` and `float.IsInfinity`. I also reject negative amounts. Any rejected input returns a usage string and freezes nothing, which matters because `Freeze` on an `IceTag` probably cannot be undone from here. Zero is allowed. It still calls `Freeze` but leaves the new tags below the first threshold described in the comment.

Here is one example. Suppose the scene has four `IceTag` objects, one of which is a `NewIceTag`. Today, typing `none` sets that one tag's cold to 10, freezes all four, and prints "Well, that was pointless...". After the change `none` does exactly the same. `frost 1.5` sets the new tag's cold to 1.5, freezes all four, and prints "Froze 4 ice tags with cold 1.5". `frost -2` and `frost abc` both print "Usage: frost [amount], where amount is a number of at least 0" and change nothing. `frostcount` prints "4 ice tags, 1 of them new".

I format the echoed cold with `ToString(CultureInfo.InvariantCulture)`. That way the output matches the format the player typed and the parser accepts, whatever the machine's locale.

`frostcount` is read-only. It runs the same two `FindObjectsOfType` searches and reports both lengths. I do not route it through the helper, because the helper changes state.

Several comments have to change with the code. The file header says the mod comes "along with a console command", which becomes "its console commands". The comment above the command now has to describe both freezing commands. It keeps the threshold explanation, worded for the default of 10, and notes that a smaller amount may stop short of those thresholds. The new helper gets its own comment stating what it sets, what it freezes and what it returns. The comment on `LoadBlock(block)` and the constructor are untouched. Block construction, the ID, the key binding and the collider all stay the same.

For callers nothing else changes. The host constructs the loader, calls `OnLoad`, and reads `DisplayName`, `Author` and `Version`. `OnLoad` still keeps the `OnLevelLoad` instance alive and still loads the stored block; it now registers two more commands before doing so. None of the public members change their names or values.

A test should pin down a few things. `none` still returns its old string and still sets cold to 10. `frost` with no argument matches `none` in effect. `frost 1.5` parses the same way under a comma-decimal culture. Negative, NaN, Infinity and non-numeric arguments freeze nothing and return the usage text. `frostcount` leaves every tag's `cold` untouched.

@@ -1,5 +1,5 @@
 /*
- * Defines one custom block for the mod loader, along with a console command. The constructor
+ * Defines one custom block for the mod loader, along with its console commands. The constructor
  * builds the block description and stores it in the `block` field. `OnLoad` later passes that
  * stored value to `LoadBlock`, so construction must finish first. `OnLoad` also keeps the
  * `OnLevelLoad` singleton's object alive across scene loads.
@@ -7,6 +7,7 @@
 using UnityEngine;
 using System; 
 using System.Collections.Generic;
+using System.Globalization;
 using spaar.ModLoader;
 
 namespace Blocks
@@ -14,6 +15,9 @@
 	public class FrostThrowerLoader : BlockMod
 	{
 		protected Block block;
+
+		// The `cold` given to every NewIceTag when a freezing command names no amount.
+		private const float DefaultCold = 10f;
 
 		public override string Name{
 			get{
@@ -42,25 +46,41 @@
 			
 			spaar.Commands.RegisterHelpMessage(
 				"FrostThrower commands:\n" + 
-				"\tnone");
-			// The command sets `cold` to 10 on every `NewIceTag`, then calls `Freeze` on every
-			// `IceTag`, NewIceTags included. During simulation, a tag's first `FixedUpdate` after
-			// that blackens it, because `cold` is at least 1. The next one breaks it, because
-			// `cold` is at least 2.
+				"\tnone - freezes every ice tag in the scene\n" + 
+				"\tfrost [amount] - freezes every ice tag, giving new tags the named cold (default 10)\n" + 
+				"\tfrostcount - counts the ice tags in the scene");
+			// Both freezing commands go through `FreezeAll`, which sets `cold` on every `NewIceTag`,
+			// then calls `Freeze` on every `IceTag`, NewIceTags included. With the default of 10,
+			// a tag's first `FixedUpdate` after that blackens it during simulation, because `cold`
+			// is at least 1. The next one breaks it, because `cold` is at least 2. A smaller amount
+			// given to `frost` may stop short of those thresholds.
 			spaar.Commands.RegisterCommand("none", (args, namedArgs) => 
 				{
-					var newtags = GameObject.FindObjectsOfType<FrostThrowerNamespace.NewIceTag>(); 
-					for(int i = 0; i < newtags.Length; ++i)
+					FreezeAll(DefaultCold);
+					return "Well, that was pointless..."; 
+				}, "Freezes every ice tag in the scene");
+			
+			spaar.Commands.RegisterCommand("frost", (args, namedArgs) => 
+				{
+					float cold = DefaultCold;
+					if(args.Length > 0)
 					{
-						newtags[i].cold = 10f;
+						if(!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out cold)
+							|| float.IsNaN(cold) || float.IsInfinity(cold) || cold < 0f)
+						{
+							return "Usage: frost [amount], where amount is a number of at least 0"; 
+						}
 					}
-					var oldtags = GameObject.FindObjectsOfType<IceTag>(); 
-					for(int i = 0; i < oldtags.Length; ++i)
-					{
-						oldtags[i].Freeze();
-					}
-					return "Well, that was pointless..."; 
-				}, "FrostThrower has no commands");
+					int frozen = FreezeAll(cold);
+					return "Froze " + frozen + " ice tags with cold " + cold.ToString(CultureInfo.InvariantCulture); 
+				}, "Freezes every ice tag, optionally with a chosen cold");
+			
+			spaar.Commands.RegisterCommand("frostcount", (args, namedArgs) => 
+				{
+					int all = GameObject.FindObjectsOfType<IceTag>().Length;
+					int fresh = GameObject.FindObjectsOfType<FrostThrowerNamespace.NewIceTag>().Length;
+					return all + " ice tags, " + fresh + " of them new"; 
+				}, "Counts the ice tags in the scene");
 			
 			// Uses the field assigned at the end of the constructor, not a new block.
 			LoadBlock(block); 
@@ -68,6 +88,23 @@
 
 		public override void OnUnload()
 		{
+		}
+
+		// Sets `cold` on every NewIceTag, then calls `Freeze` on every IceTag, NewIceTags
+		// included. Returns how many IceTags were frozen.
+		private static int FreezeAll(float cold)
+		{
+			var newtags = GameObject.FindObjectsOfType<FrostThrowerNamespace.NewIceTag>(); 
+			for(int i = 0; i < newtags.Length; ++i)
+			{
+				newtags[i].cold = cold;
+			}
+			var oldtags = GameObject.FindObjectsOfType<IceTag>(); 
+			for(int i = 0; i < oldtags.Length; ++i)
+			{
+				oldtags[i].Freeze();
+			}
+			return oldtags.Length;
 		}
 
 
